The three decimal lengths on UdtHariKijun, SAIJO_SUI_SHITA_PLATE_TEI_LEN, IBARI_HARA_TEI_LEN and IBARI_HARA_TGT_LEN, each carry their own copy of the same compare, store and notify steps. The rules behind those steps are scattered too: the scale rule is explained three times in different words, and the difference between zero and null is described on one length only. We want that behaviour and its explanation to exist once for the three lengths, so they cannot drift apart. Callers, notifications and serialized data must see no difference. The int? properties stay as they are.

The three length properties do exactly the same thing on write. Each setter compares its underscore-prefixed field with the incoming decimal?, assigns the field if the two differ, and then calls OnPropertyChanged with the property's name as a literal. Only the field and the literal vary. The logic is short, but decimal comparison has a consequence that is easy to miss, and that is what makes these three copies worth more attention than their size suggests.

The consequence is that decimal equality looks at the value and not at the scale. SAIJO_SUI_SHITA_PLATE_TEI_LEN explains it with 1.0m and 1.00m, IBARI_HARA_TEI_LEN explains it again with 3m and 3.000m, and IBARI_HARA_TGT_LEN only points at the other two. The rule about zero and null sits solely in the summary of IBARI_HARA_TEI_LEN, although the lifted comparison gives all three lengths the same behaviour. Someone reading one property therefore gets a partial account, and someone adjusting the comparison has to find three places and three comments.

I want one private method that takes the backing field by reference, the incoming value and the name to report, with each of the three setters reduced to a call to it. The field has to go in by reference, because the method must both read what is stored now and overwrite it. All three fields are already assigned from a decimal? value and returned as decimal?, so they fit a ref decimal? parameter without any conversion.

The obvious larger step is a generic version that also serves the int? properties. I am leaving that alone. The opening comment counts 41 of them, and rewriting them all would be a sweeping change for members whose comparison has no scale subtlety to explain. The lengths are the ones with a shared rule that needs a single home, so a method typed to decimal? says precisely what it is for. Its comments can then speak about scale directly instead of hedging for other types.

I also considered having the method pick up the property name through a caller-name attribute rather than receiving it. That would drop the literal, but the file passes literals to OnPropertyChanged, and an explicit argument keeps the reported name in plain sight at each setter. The cost is that a rename still has to touch the literal, which is no worse than today.

Take a length that holds 1.0m and is set to 1.00m. Under the present setter the != test is false, so the field keeps 1.0 and nothing is reported. In the shared method the same operator runs on the same two decimal? operands, so the outcome is identical. If the field holds 2.4m and receives 2.50m, the test is true both ways: 2.50m is stored with its own scale and the property's name is reported once.

Null needs the same care. With null stored, setting 0m is a change today, so 0 is stored and reported; setting null over 0m is a change as well, and null over null is skipped. Because the parameters stay decimal?, the comparison remains the lifted one and these three results carry over. Typing either parameter as plain decimal, or substituting a default for null, would erase the difference between a zero length and an unset one, so I am keeping both nullable.

Order matters as well. Each setter writes the field before it notifies, so a handler that reads the property back gets the new value. Passing by reference preserves this, since the assignment inside the method lands in the real field and not in a local copy that would be written back afterwards. For the same reason, if OnPropertyChanged throws, the new length is already stored, just as it is now. A variant that returned a value for the setter to assign would have broken both points.

From outside, nothing moves. The property names, their types and the strings passed to OnPropertyChanged are untouched, and the new method is private and carries no [DataMember], so it contributes nothing to the serialized form. The service collection classes expose HariKijun as an IEnumerable of UdtHariKijun, and that keeps compiling and yielding the same objects. Since the class is partial, it still has to be checked that no other part, nor the base class, already uses the name I choose; a name specific to lengths makes a clash unlikely.

The comments have to move along with the code. The opening comment describes the compare, store and notify pattern for every property, which stays true of the behaviour, but it should say that the lengths reach it through a shared method while the int? setters write it out in place. The summary on IBARI_HARA_TEI_LEN currently presents the zero and null distinction as something particular to that property. I would shorten it to say that it holds for every length here, and put the full explanation beside the comparison. The method itself can sit after IBARI_HARA_KEI, so the run of properties is not interrupted.

The main way to get this wrong is a mismatched pair: passing the IBARI_HARA_TEI_LEN field together with the IBARI_HARA_TGT_LEN name would compile without complaint. The same slip is possible in the present setters, yet it deserves a test now that field and name stand side by side as arguments. For each length, a test should set a value, read it back, confirm that exactly one notification carries that property's own name, and confirm that the other two lengths are still unset.

Beyond that, the tests should pin the equality rules on at least one length: 1.00m over 1.0m reports nothing and leaves the stored scale alone, 2.50m over 2.4m stores the new scale, and 0m over null and null over 0m each report once. A handler that reads the property during the notification should see the incoming value. All of these should hold before and after the change, which makes them a fair check that this is purely a restructuring.

@@ -3,7 +3,9 @@
  * (SAIJO_SUI_SHITA_PLATE_TEI_LEN, IBARI_HARA_TEI_LEN and IBARI_HARA_TGT_LEN) and 41 int? values.
  * Every property follows the same pattern. It is a [DataMember] backed by an underscore-prefixed
  * field, and its setter compares the incoming value with the field, stores it only when they
- * differ, and then calls OnPropertyChanged with the property's own name. No property reads or
+ * differ, and then calls OnPropertyChanged with the property's own name. The int? setters write
+ * these steps out in place, while the three decimal? lengths share them through SetLenIfChanged,
+ * which also documents how decimals and nulls are compared. No property reads or
  * writes another property's field, so the setters can be called in any order. Setting one property
  * never changes another.
  */
@@ -224,20 +226,7 @@
         public decimal? SAIJO_SUI_SHITA_PLATE_TEI_LEN
         {
             get { return _SAIJO_SUI_SHITA_PLATE_TEI_LEN; }
-            set
-            {
-                // Decimal equality ignores scale: 1.0m == 1.00m is true. Setting 1.00m while 1.0m
-                // is stored is skipped, so the field keeps the representation 1.0 and no
-                // notification is made.
-                if (_SAIJO_SUI_SHITA_PLATE_TEI_LEN != value)
-                {
-                    // When the values differ, the incoming decimal is stored with its own scale.
-                    // Setting 2.50m over 2.5m is skipped, but setting 2.50m over 2.4m stores 2.50m
-                    // exactly.
-                    _SAIJO_SUI_SHITA_PLATE_TEI_LEN = value;
-                    OnPropertyChanged("SAIJO_SUI_SHITA_PLATE_TEI_LEN");
-                }
-            }
+            set { SetLenIfChanged(ref _SAIJO_SUI_SHITA_PLATE_TEI_LEN, value, "SAIJO_SUI_SHITA_PLATE_TEI_LEN"); }
         }
 
         /// <summary>
@@ -630,23 +619,14 @@
         }
 
         /// <summary>
-        /// Zero and null are distinct here. Setting 0m over null stores 0 and notifies, and setting
-        /// null over 0m does the same, so 0 can be told apart from an unset length.
+        /// The decimal? member of the IBARI_HARA_TEI quartet. As for every length in this part, 0
+        /// and null are different values, so 0 can be told apart from an unset length.
         /// </summary>
         [DataMember]
         public decimal? IBARI_HARA_TEI_LEN
         {
             get { return _IBARI_HARA_TEI_LEN; }
-            set
-            {
-                // Trailing zeros do not count as a change. For example, 3.000m over 3m is skipped
-                // because decimal equality compares value, not scale.
-                if (_IBARI_HARA_TEI_LEN != value)
-                {
-                    _IBARI_HARA_TEI_LEN = value;
-                    OnPropertyChanged("IBARI_HARA_TEI_LEN");
-                }
-            }
+            set { SetLenIfChanged(ref _IBARI_HARA_TEI_LEN, value, "IBARI_HARA_TEI_LEN"); }
         }
 
         /// <summary>
@@ -700,16 +680,7 @@
         public decimal? IBARI_HARA_TGT_LEN
         {
             get { return _IBARI_HARA_TGT_LEN; }
-            set
-            {
-                // Same scale-insensitive decimal check as IBARI_HARA_TEI_LEN and
-                // SAIJO_SUI_SHITA_PLATE_TEI_LEN.
-                if (_IBARI_HARA_TGT_LEN != value)
-                {
-                    _IBARI_HARA_TGT_LEN = value;
-                    OnPropertyChanged("IBARI_HARA_TGT_LEN");
-                }
-            }
+            set { SetLenIfChanged(ref _IBARI_HARA_TGT_LEN, value, "IBARI_HARA_TGT_LEN"); }
         }
 
         /// <summary>
@@ -750,5 +721,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the three decimal? lengths in this part. Stores the incoming value
+        /// and reports the change only when it differs from the stored one.
+        /// </summary>
+        /// <param name="stored">Backing field of the length property.</param>
+        /// <param name="value">Incoming value; null means the length is unset.</param>
+        /// <param name="propertyName">Name of the property that owns the field.</param>
+        private void SetLenIfChanged(ref decimal? stored, decimal? value, string propertyName)
+        {
+            // Decimal equality ignores scale: 1.0m == 1.00m is true. Setting 1.00m while 1.0m is
+            // stored is skipped, so the field keeps the representation 1.0 and no notification is
+            // made. Null and zero are distinct: 0m over null and null over 0m are both changes,
+            // while null over null is not.
+            if (stored != value)
+            {
+                // When the values differ, the incoming decimal is stored with its own scale, so
+                // 2.50m over 2.4m stores 2.50m exactly. The field is written before the
+                // notification, so a handler reading the property already sees the new value.
+                stored = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
